When a session request fails, the host gets a SessionFailedMessage whose Reason is a bare string. The accepted values exist only in prose comments, and those comments disagree. The SessionFailedMessage summary lists seven reasons and says failures happen before forwarding. The RespondSessionMessage summary adds target_declined and timeout, which arrive after the target has been contacted.

Callers must hard-code these literals to map them to UI text or decide whether to offer a retry. I'd like one shared, complete vocabulary of failure reasons in the protocol assembly, plus a way to tell known reasons and retry-worthy ones apart. The wire format must stay exactly as it is.

Today the protocol describes session failures only in documentation. SessionFailedMessage carries a RequestId and a string Reason. Its summary says the reason is one of fingerprint_mismatch, target_offline, target_not_accepting, session_in_progress, target_denied_master, target_denied_session or code_invalid, and that these are rejections "before being forwarded to the target". A little further down, the RespondSessionMessage summary says the server forwards a SessionFailedMessage with reason target_declined or timeout when the target rejects or the consent dialog times out. Those two strings come after forwarding, so the SessionFailedMessage summary is both incomplete and wrong about when failures can occur.

This matters because both client and agent code probably map the reason to a friendly message by comparing literals. Nothing in the protocol assembly gives them a single source for those literals. A typo such as "time_out", or a forgotten case such as target_declined, compiles fine and silently falls through to a generic error. The protocol file is where this vocabulary belongs, since the server and both peers already share it.

I want to add a static class, SessionFailureReasons, with one const string per reason. The values stay exactly the snake_case strings the comments already name, nine of them. It also gets a read-only All list and two predicates.

IsKnown returns true only for an exact, ordinal, case-sensitive match against one of the nine constants. That lets a client show a generic fallback for reasons from a newer server without guessing.

IsTransient marks the reasons for which retrying the same request later can succeed without the technician changing anything:
- target_offline, because the device may come back;
- session_in_progress, because the other session will end;
- timeout, because nobody answered.

Everything else is excluded:
- An explicit decline or a master/session permission denial is a decision, not a transient condition.
- A fingerprint mismatch or bad code needs different input.
- target_not_accepting needs the person at the target to put the device into the pending-assistance state first.

I considered a computed property or an enum on SessionFailedMessage itself, but both are wrong here. A public get-only property on a positional record would likely be picked up by the JSON serializer and appear on the wire. Changing Reason to an enum would change the wire type and break any server still sending strings. A separate static class with const strings adds no members to any message and changes no serialized shape. It also lets callers use the constants directly in switch or "is" patterns, because they are compile-time constants. That is also why the predicates are written as "reason is A or B or C" rather than a set lookup: the checks are ordinal and allocation-free, and a null reason simply returns false.

The All list is built from the same constants, in the order the original comment lists them, followed by the two post-forwarding reasons. Exposing it as an IReadOnlyList backed by an array keeps callers from mutating it. The file qualifies System types explicitly, as with System.DateTimeOffset, so I write System.Collections.Generic.IReadOnlyList<string> in full rather than adding a using.

The rest of the work is making the comments true and pointing them at the new names:
- The SessionFailedMessage summary gets rewritten. It should say that a failure is sent either before forwarding or, after a SessionPendingMessage, when the target declines or the consent window runs out. It should also refer to the constants class instead of an inline list.
- The RespondSessionMessage summary names the two constants instead of raw literals.
- The SessionPendingMessage summary notes that a failure after pending carries target_declined or timeout.
- The RequestSessionMessage summary states that every rejection comes back as a SessionFailedMessage with one of these reasons.
- The AccessCode parameter doc notes that a mismatching code fails with the code_invalid constant.

None of this touches a record signature, so every existing construction still compiles unchanged. That covers RespondSessionMessage(request.SessionId, answer.Accept, (int)granted), RespondSessionMessage(m.SessionId, false, 0) and the RequestSessionMessage and IncomingSessionMessage calls.

Edge cases are few but worth stating:
- A null or empty reason is neither known nor transient.
- Case differs and the match fails: "Timeout" with a capital T is not known, because the server emits lowercase and I do not want to paper over a server bug.
- Whitespace is not trimmed either.
- A reason added to the server later returns false from IsKnown until this class learns it. That is the intended signal to fall back to generic text.

Two concrete examples. Suppose a SessionFailedMessage arrives with Reason "timeout". Today a client has to compare against the literal "timeout" that it copied from a comment. After the change, SessionFailureReasons.IsKnown("timeout") is true and IsTransient("timeout") is true, so the UI can offer "Try again". Now take Reason "code_invalid": IsKnown is true, IsTransient is false, and the UI should ask for the code again rather than offer a plain retry. A hypothetical "relay_unavailable" gives false for both, so the generic message path applies.

A test should pin down several things:
- Each constant's exact string value, because these are wire values the server relies on.
- That All has nine distinct entries and contains every constant.
- That IsKnown is true for each entry of All and false for null, the empty string and a differently cased variant.
- That IsTransient is true exactly for target_offline, session_in_progress and timeout, and false for all six others.

A round-trip serialization test on SessionFailedMessage would also confirm that the JSON still has only RequestId and Reason.

@@ -6,6 +6,8 @@
 /// validates fingerprint match, Pending-assistance state, and (if any) the
 /// 6-digit access code; checks the target side's master + session permissions;
 /// then forwards one <see cref="IncomingSessionMessage"/> to the target.
+/// Every rejection comes back as a <see cref="SessionFailedMessage"/> whose
+/// reason is one of the <see cref="SessionFailureReasons"/> constants.
 ///
 /// Sent with <c>SignalingMessage.To</c> = the server; the server fills in the
 /// source identity from the authenticated connection.
@@ -15,7 +17,7 @@
     string TargetDeviceId,
     /// <summary>Requested permissions bitfield from the requesting (host) side. The UI pre-fills from cached caller grants; the user can tick more.</summary>
     int Permissions,
-    /// <summary>6-digit access code. Nullable on the wire for backwards compatibility with older callers; when <see cref="Unattended"/> is <c>false</c> the server requires it to match the target's displayed code (case-sensitive). When <c>null</c>, the session falls back to the consent-dialog behaviour (policy-dependent reject).</summary>
+    /// <summary>6-digit access code. Nullable on the wire for backwards compatibility with older callers; when <see cref="Unattended"/> is <c>false</c> the server requires it to match the target's displayed code (case-sensitive); a mismatch fails with <see cref="SessionFailureReasons.CodeInvalid"/>. When <c>null</c>, the session falls back to the consent-dialog behaviour (policy-dependent reject).</summary>
     string? AccessCode = null,
     /// <summary>When <c>true</c> the server skips the runtime consent dialog on the target and immediately issues SessionAuthorized (assuming the target's authenticated TargetDeviceId is on its admin-configured allowlist for the requesting tech). First connections to a target are always attended regardless of this flag — the AdminConsole enforces that when adding entries. Serialised as a JSON boolean.</summary>
     bool Unattended = false) : SignalingMessage;
@@ -24,7 +26,9 @@
 /// Server → source tech after a <see cref="RequestSessionMessage"/>: the
 /// session id has been minted and a target-side consent dialog is now opening.
 /// The host's dialog uses this <c>SessionId</c> to listen for the follow-up
-/// <see cref="SessionAuthorizedMessage"/> or <see cref="SessionFailedMessage"/>.
+/// <see cref="SessionAuthorizedMessage"/> or <see cref="SessionFailedMessage"/>
+/// (after this point a failure carries <see cref="SessionFailureReasons.TargetDeclined"/>
+/// or <see cref="SessionFailureReasons.Timeout"/>).
 /// Unrelated to the <c>SessionRequestedMessage</c> which carries the
 /// support-session code → consent prompt on the host side.
 /// </summary>
@@ -34,16 +38,68 @@
     System.DateTimeOffset ExpiresAt) : SignalingMessage;
 
 /// <summary>
-/// Server → source tech when the session request was rejected before being
-/// forwarded to the target. <c>Reason</c> is one of the stable strings
-/// below — the client maps it to a friendly UI message:
-/// fingerprint_mismatch | target_offline | target_not_accepting |
-/// session_in_progress | target_denied_master | target_denied_session |
-/// code_invalid.
+/// Server → source tech when the session request was rejected — either before
+/// being forwarded to the target, or after a <see cref="SessionPendingMessage"/>
+/// when the target declines or the consent window expires. <c>Reason</c> is one
+/// of the stable strings in <see cref="SessionFailureReasons"/> — the client
+/// maps it to a friendly UI message and can use
+/// <see cref="SessionFailureReasons.IsTransient"/> to decide whether to offer
+/// a retry.
 /// </summary>
 public sealed record SessionFailedMessage(
     string RequestId,
     string Reason) : SignalingMessage;
+
+/// <summary>
+/// Stable <see cref="SessionFailedMessage.Reason"/> strings shared by the
+/// server and both peers. The values are part of the wire protocol and must
+/// not change; matching is ordinal and case-sensitive.
+/// </summary>
+public static class SessionFailureReasons
+{
+    /// <summary>The target's fingerprint did not match the one the requester expected.</summary>
+    public const string FingerprintMismatch = "fingerprint_mismatch";
+
+    /// <summary>The target device is not connected to the signaling server.</summary>
+    public const string TargetOffline = "target_offline";
+
+    /// <summary>The target is not in the pending-assistance state.</summary>
+    public const string TargetNotAccepting = "target_not_accepting";
+
+    /// <summary>The target already has a session running.</summary>
+    public const string SessionInProgress = "session_in_progress";
+
+    /// <summary>The target's master permissions do not allow the request.</summary>
+    public const string TargetDeniedMaster = "target_denied_master";
+
+    /// <summary>The target's session permissions do not allow the request.</summary>
+    public const string TargetDeniedSession = "target_denied_session";
+
+    /// <summary>The supplied access code did not match the target's displayed code.</summary>
+    public const string CodeInvalid = "code_invalid";
+
+    /// <summary>The user at the target rejected the consent dialog.</summary>
+    public const string TargetDeclined = "target_declined";
+
+    /// <summary>The consent dialog expired without an answer.</summary>
+    public const string Timeout = "timeout";
+
+    /// <summary>Every reason this protocol version knows about.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> All { get; } = new[]
+    {
+        FingerprintMismatch, TargetOffline, TargetNotAccepting, SessionInProgress,
+        TargetDeniedMaster, TargetDeniedSession, CodeInvalid, TargetDeclined, Timeout,
+    };
+
+    /// <summary><c>true</c> when <paramref name="reason"/> is one of the known reasons; unknown reasons should fall back to a generic message.</summary>
+    public static bool IsKnown(string? reason) =>
+        reason is FingerprintMismatch or TargetOffline or TargetNotAccepting or SessionInProgress
+            or TargetDeniedMaster or TargetDeniedSession or CodeInvalid or TargetDeclined or Timeout;
+
+    /// <summary><c>true</c> when resending the same request later may succeed without the requester changing anything.</summary>
+    public static bool IsTransient(string? reason) =>
+        reason is TargetOffline or SessionInProgress or Timeout;
+}
 
 /// <summary>
 /// Server → target device: "This device is about to support session
@@ -66,7 +122,8 @@
 /// forwards <see cref="SessionAuthorizedMessage"/> (with role = Target) to
 /// the target device and a paired authorized prompt to the source. On
 /// reject / timeout the server forwards <see cref="SessionFailedMessage"/>
-/// with reason <c>target_declined</c> or <c>timeout</c> to the source.
+/// with reason <see cref="SessionFailureReasons.TargetDeclined"/> or
+/// <see cref="SessionFailureReasons.Timeout"/> to the source.
 /// </summary>
 public sealed record RespondSessionMessage(
     string SessionId,
